The site picker fetches its list of sites only once, when the dialog opens. If that request fails, the user is left with an empty site box and has to cancel and start again; a site set up while the dialog is open never appears either. Let the user fetch the list again from inside the dialog, with a button in the site box or with F5. The chosen site should stay chosen if it is still listed, and be cleared if it is not. If fetching again fails, the list already on screen should stay usable.

The dialog gets its sites from InitializeForm, which calls PopulateSites with the site ID saved in the project. PopulateSites stores that ID in _SelectedSiteID, starts backgroundWorkerSites and holds the UI thread in WaitForSplashFormClose. When the request completes without an exception, the continuation passes the list to SetSites. When it carries an exception, the continuation only calls the exception handler, and nothing there starts another request.

So a failed first fetch leaves a dialog with nothing in the combo. The failure is reported with continuable set to true, yet the only way to continue is to cancel and open the dialog again, probably through the login step as well. The same limit applies to a healthy list: it is a snapshot taken at load, and a site added a minute later cannot be reached from the open dialog.

The remedy is an action that runs PopulateSites a second time. I want that rather than an automatic retry in the continuation, because a retry loop would keep the user behind the wait form during an outage and would do nothing for the newly added site. An explicit action covers both needs and leaves the timing to the user.

For the control, the site box is the natural home. It is a DevExpress editor, and its button collection accepts an extra EditorButton; the namespace with EditorButton and ButtonPredefines is already imported. A predefined glyph needs no caption, so there is no new text to translate and no layout to rearrange. I pair it with F5 through ProcessCmdKey, since a small glyph alone is awkward for keyboard users.

The main question is which site to ask for on a reload. The combo's current value comes first, because the user may have moved away from the saved site. If the combo is empty, I fall back to _SelectedSiteID, which still holds the ID of the last request. Going back to the project's saved ID instead would have an odd effect: after a chosen site vanished, a second reload could jump to the saved site without the user asking for it.

Take a project whose saved site is A, with a first request that fails. Today the combo stays empty and no further request follows. With the new behaviour, F5 finds GetSiteID null, reuses A from _SelectedSiteID and starts the worker again; if the list now holds A and B, A is selected, exactly as a successful first load would have done.

The second example is less obvious. The user has picked B, reloads, and the new list holds only A. The rule described on SetSites is that an ID missing from a one-site list selects nothing. On a first load that is enough, because the combo starts empty. On a reload, nothing in that rule removes the old value, so B would remain as the edit value although the list no longer offers it.

That is why SetSites has to set EditValue to null before it binds the new list. With that, the B example ends with no selection, and the change handler calls UpdateEnabled, so Select follows the empty combo. If B is still listed, it is cleared and then set again by the existing selection code. Assigning it afresh should also make the combo take B's text from the new list, which matters if the site has been renamed. On the first load, clearing an already empty combo has no effect.

A failed reload needs the opposite treatment. The clearing sits in SetSites and not in the reload action, and the continuation reaches SetSites only when there is no exception. The failure branch leaves the combo alone, so an earlier list and the choice in it survive. Clearing up front would have been simpler to read, but a brief network fault would then cost the user a working list. I state this in the failure branch, because it is easy to undo by accident.

The worker itself imposes one guard. RunWorkerAsync throws if the BackgroundWorker is still busy, and the busy state ends only once its completion has been processed on the UI thread. The UI thread has been blocked in the wait, so a reload that comes immediately afterwards could in principle arrive first. Checking IsBusy and returning makes that press do nothing, which is better than an exception.

The form can also exist without a project; InitializeForm already checks for that and skips the fetch. The reload must not slip past the check, so the button starts disabled and InitializeForm enables it inside the same condition, just before the first fetch. Enabling it before and not after the result means a failed first load still leaves it available. F5 goes through the same method and respects the same state, so the two routes cannot disagree.

F5 may be pressed while the drop-down is open. Rebinding underneath an open popup is asking for trouble, so I close it first. I use CancelPopup and not ClosePopup, because closing normally could accept the highlighted row, and a reload should not change the choice. GetSiteID is read after that, so it returns the value the user had really settled on.

For callers nothing is different in how the dialog is used. The caller I know of awaits ExecuteAsync with DownloadOptions.Both and false, and no signature or return value is involved here. If nobody presses the button or F5, the first load asks for the same saved ID as before. The visible differences are the extra button in the box and F5 being taken by this form; whether an ancestor form already gives F5 a meaning should be checked.

A test should pin down the selection after a reload: a chosen site still listed stays chosen, a chosen site no longer listed leaves the combo empty with Select disabled, and an empty combo after a failed first load gets the saved site back. It should also cover a failed reload, where list and choice must be unchanged, and a form without a project, where F5 must start no request. The glyph and the popup handling are best checked by hand.

@@ -2,6 +2,8 @@
  * Lets the user pick a Cosmos site and downloads that site's product list into the blast's
  * project. Execute, or ExecuteAsync after a Cosmos login, shows the form modally. Load fetches the
  * site list on backgroundWorkerSites, preselecting the site saved in the project's CosmosSettings.
+ * The reload button in the site combo, or F5, fetches that list again and keeps the chosen site
+ * if it is still listed.
  * Select runs backgroundWorkerProducts, whose task continuation downloads and refreshes products
  * and then closes the wait form. The UI thread is held in WaitForSplashFormClose until that
  * happens, so the shared fields (_Success, _Products, _Problems, _NumUpdated) are only read after
@@ -60,10 +62,16 @@
         SPTBlast _Blast { get; set; }
         /// <summary>
         /// Written on the UI thread before each background worker starts and read by the worker
-        /// continuations, so it must be set before RunWorkerAsync.
+        /// continuations, so it must be set before RunWorkerAsync. ReloadSites falls back to it
+        /// when no site is chosen in the combo.
         /// </summary>
         Guid? _SelectedSiteID;
         string _SelectedSiteName;
+        /// <summary>
+        /// Extra button inside cmbSite that fetches the site list again. It stays disabled until
+        /// InitializeForm finds a project, and F5 respects that state too.
+        /// </summary>
+        readonly EditorButton _ReloadSitesButton = new EditorButton(ButtonPredefines.Redo);
         /// <summary>
         /// Incremented through the ref argument of CosmosProductMgr.RefreshProducts and shown in
         /// the import summary message.
@@ -90,6 +98,11 @@
         public frmGetAvailableResourcesFromCosmos()
         {
             InitializeComponent();
+
+            // Added after the designer's buttons, so the drop-down button keeps its place.
+            _ReloadSitesButton.Enabled = false;
+            cmbSite.Properties.Buttons.Add(_ReloadSitesButton);
+            cmbSite.ButtonClick += cmbSite_ButtonClick;
 
             Text = string.Format(strResources.stSelectABlastIQSiteOnline, CosmosHandleException.GetEnvironmentNameForMessageOrTitle());
         }
@@ -296,6 +309,9 @@
             if (_Project != null)
             {
                 var selectedSiteID = _Project.CosmosSettings?.SiteID;
+
+                // Enabled before the first load, so it is also available when that load fails.
+                _ReloadSitesButton.Enabled = true;
                 PopulateSites(selectedSiteID);
             }                
         }
@@ -318,9 +334,33 @@
         }
 
         /// <summary>
-        /// Binds the site list to the combo on the UI thread. A saved ID is selected only if it is
-        /// still in the list; with no saved ID, a single-site list is auto-selected. A saved ID
-        /// missing from a one-site list selects nothing.
+        /// Fetches the site list again, for a first load that failed or a site added since. The
+        /// site chosen in the combo is asked for again; with none chosen, the ID of the last
+        /// request is reused, so a saved site is still preselected after a failed first load.
+        /// </summary>
+        void ReloadSites()
+        {
+            // The worker stays busy until its completion is processed on this thread, and
+            // RunWorkerAsync throws while it is busy.
+            if (!_ReloadSitesButton.Enabled || backgroundWorkerSites.IsBusy)
+            {
+                return;
+            }
+
+            // Cancelled, not closed, so that a merely highlighted row does not become the choice.
+            if (cmbSite.IsPopupOpen)
+            {
+                cmbSite.CancelPopup();
+            }
+
+            PopulateSites(GetSiteID() ?? _SelectedSiteID);
+        }
+
+        /// <summary>
+        /// Binds the site list to the combo on the UI thread, replacing the list and selection of
+        /// an earlier load. The requested ID, saved or chosen before a reload, is selected only if
+        /// it is in the list; with no requested ID, a single-site list is auto-selected. A
+        /// requested ID missing from a one-site list selects nothing.
         /// </summary>
         void SetSites(SiteList sites, Guid? selectedSiteID = null)
         {
@@ -330,6 +370,9 @@
                 return;
             }
 
+            // After a reload the combo still holds the previous choice. It is cleared first, so a
+            // site that is no longer listed cannot stay selected.
+            cmbSite.EditValue = null;
             cmbSite.Properties.DataSource = sites.Sites;
 
             if (sites?.Sites?.Count > 0)
@@ -369,6 +412,32 @@
             {
                 DownloadAvailableResources(siteID.Value, GetSiteName());
             }
+        }
+
+        /// <summary>
+        /// Raised for every button in the combo, including the drop-down one, so only the reload
+        /// button is acted on.
+        /// </summary>
+        private void cmbSite_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button == _ReloadSitesButton)
+            {
+                ReloadSites();
+            }
+        }
+
+        /// <summary>
+        /// Makes F5 reload the site list whichever control of the form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadSites();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void cmbSite_EditValueChanged(object sender, EventArgs e)
@@ -483,6 +552,8 @@
                 }
                 else
                 {
+                    // The combo is left alone, so after a failed reload the earlier list and the
+                    // chosen site stay usable.
                     IWin32Window parent = this;
                     CosmosHandleException.HandleException(exception, true, ExceptionSource, parent, _SelectedSiteID, null, null, null, true);
                 }
